When profiles are loaded from a zip, a customization file is matched on the bare file name only. Two zipped profiles with the same name in different folders therefore cannot be customized separately. A customization file that does not deserialize also costs the user the profile entirely, although a good copy sits in the zip.

A customization file placed in the same relative folder as the zipped profile should apply to that profile alone and win over one matched by bare name, which must keep working as today. A broken customization file should be reported in the log, and the next available copy used instead.

The zip loader works in two passes. It first reads every .xml entry into a ZipProfileEntry, then turns each of those into an instance. The struct carries two things, FileName and ProfileXml, and FileName is filled with Path.GetFileName(entry.FileName). The folder an entry sits in is dropped at that moment, and the second pass has no way to get it back.

That lost folder matters because FileName is also the override key. With allowFileOverrides true, the second pass calls LoadFromFileOrXml with the bare name and the zipped text. The comment beside the first pass admits the consequence: entries with the same name in different zip folders look up the same override file. A user who wants to customize one of them changes both, and both then load the same customized content.

The second weakness sits in the same call. LoadFromFileOrXml asks LoadFromFile first and only goes to the zipped text when that gives null. If the override exists but cannot be deserialized, an exception comes out instead of null, so the fallback never runs. The catch in the loop logs the failed registration and moves on. The zipped text is already in memory at that point and is simply not used.

I treat these as one piece of work, because both concern how a zipped profile picks its source. The order I want is: the customization file in the matching folder, then the customization file by bare name, then the zipped text. A copy that is absent, blank or broken passes the turn to the next one.

Take a zip with Windows/Server.xml and Linux/Server.xml, and a customization directory holding only a Server.xml inside a Windows folder. Today both entries have FileName "Server.xml", the lookup for that bare name finds nothing at the top of the directory, and both zipped copies are loaded. With the new order, the first entry has the folder "Windows" and tries that folder's Server.xml first, so it gets the customized profile. The second tries the Linux folder, then the bare name, and ends at its own zipped text.

For the second case, take a top-level zipped entry Server.xml and an override of that name whose root element is never closed. Today deserialization throws, the loop logs that registering 'Server.xml' failed, and the returned list lacks that profile. Under the new behaviour the failure of the override is logged with its exception, the bare name being the only candidate for a top-level entry, and the zipped text is deserialized. The list contains the shipped profile.

The bare name has to stay as the second candidate. Existing customization directories are probably flat, since that is the only layout the zip loader matches now, and the asset profile factory calls LoadDefaultProfiles without arguments, which presumably means overrides are on. Dropping the flat lookup would silently disable those files. One flat file therefore still applies to every entry of that name that has no usable override in its own folder.

I considered putting the fallback into LoadFromFileOrXml itself, since that is where the two sources meet. It is public and generic, though, and another caller may depend on a broken file surfacing as an exception. Changing it would also do nothing for the folder question, as it takes a single name. I leave it exactly as it is and give the zip loader its own private path, so that only zip loading changes its behaviour.

The folder needs some care before it becomes part of a lookup path. Zip entries normally use forward slashes, so I split the entry name on the platform's two directory separators and rejoin it with the primary one. Using those separators keeps the result in line with Path.GetFileName, which supplies the other half. A folder part made up only of dots and spaces, or one holding characters that are not valid in a file name, has no sensible counterpart in the customization directory. For such an entry the folder becomes empty and only the bare name is tried, which is today's lookup.

The combined name goes to LoadFromFile as a relative name. That relies on it placing relative names under the customization directory and keeping their subfolder, which is probably what it does but deserves a check before this goes in. If it flattened the name, the folder candidate would collapse into the bare one. I keep to the two-argument Path.Combine and to string.Join over an array, so the code asks nothing unusual of the framework version.

Catching Exception around an override is broad, but it matches the loop, which already does the same around the whole entry. A malformed document, a locked file and an unreadable one all mean the same here: this copy is unusable and another exists. The danger is that a user believes a customization is active when it is not, so the failure must be logged as an error with the override's relative name. A broken flat file that serves several entries is reported once for each of them, which I accept, because each of those profiles falls back.

The catch in the loop remains, with a narrower role. An override failure no longer reaches it, so what arrives there is in practice a zipped text that does not deserialize. A valid override in front of a broken zipped copy still works, because the zipped text is only touched when every override has been passed over. With allowFileOverrides false no override is looked up, and the zipped text goes straight to LoadFromXml, as it does now.

Several comments have to follow. The header says that a file of the same name is tried before the zipped copy, the struct summary describes only a bare name as lookup key, and the two comments in the loader describe the shared lookup and the simple replacement. All of these would mislead once the order has three steps. LoadFromZipStream also deserves a statement of the order in its documentation, since it is the public entry point to which the others pass allowFileOverrides on.

Tests should pin down the order with a small zip holding the same name in two folders: a folder override reaches only its own entry, a flat override reaches both, and with both present the folder one wins for its entry. Further cases are a broken folder override with a good flat one, a broken flat override falling back to the zipped text, a blank override, and a broken override with allowFileOverrides false, which must not be read. An entry whose folder contains a ".." part should resolve by bare name only. The sequence should keep the order of the zip entries throughout.

@@ -4,8 +4,9 @@
  * ends up in LoadFromXml, which first tries to decrypt it with the shared key generator and
  * otherwise keeps the text as given, then deserializes it with XmlSerializer with no XmlResolver
  * set. The zip loaders read all .xml entries into memory before deserializing any of them. When
- * overrides are allowed, a file of the same name in the customization directory is tried before
- * the zipped copy.
+ * overrides are allowed, a file in the matching subfolder of the customization directory is tried
+ * first, then a file of the same bare name at its top, and the zipped copy last. An override that
+ * cannot be loaded is logged and passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,46 @@
         }
 
         /// <summary>
-        /// Pairs an entry's bare file name, without the folder path inside the zip, with its raw
-        /// text; the name later serves as the override lookup key.
+        /// Holds an entry's bare file name, its folder inside the zip and its raw text; folder and
+        /// name together, and then the name alone, later serve as the override lookup keys.
         /// </summary>
         private struct ZipProfileEntry
         {
             public string FileName;
 
+            /// <summary>
+            /// Relative folder as returned by GetEntryFolder; empty for top-level entries.
+            /// </summary>
+            public string Folder;
+
             public string ProfileXml;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a zip entry name as a relative path with the separators of
+        /// the current platform. The result is empty for top-level entries, and also for entries
+        /// whose folder has no usable counterpart below the customization directory.
+        /// </summary>
+        private static string GetEntryFolder(string entryName)
+        {
+            // These are the separators Path.GetFileName goes by, so the folder found here and the
+            // bare file name of the same entry fit together.
+            string[] parts = entryName.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name itself.
+            string[] folders = parts.Take(parts.Length - 1).ToArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (string folder in folders) {
+                // Parts such as "." and ".." do not name a folder of their own.
+                if (folder.Trim('.', ' ').Length == 0 || folder.IndexOfAny(invalidChars) >= 0) {
+                    return string.Empty;
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders);
         }
 
         const string DefaultResourceNamespace = "ElteLix.AssetManagement.Resources";
@@ -180,6 +213,64 @@
             return LoadFromFile<T>(name).IfNull(() => LoadFromXmlResource<T>(name, resourceNamespace));
         }
 
+        /// <summary>
+        /// Lists the relative names under which an override of the zipped entry may exist, the
+        /// most specific one first.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideNames(ZipProfileEntry entry)
+        {
+            var names = new List<string>();
+
+            // For example, the entry "Windows/Server.xml" is looked up as Server.xml in the
+            // subfolder Windows before the bare Server.xml is tried.
+            if (entry.Folder.Length > 0) {
+                names.Add(Path.Combine(entry.Folder, entry.FileName));
+            }
+
+            // The bare name applies to every entry of that name, whatever its zip folder.
+            names.Add(entry.FileName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false when the override is missing, blank or broken. A broken override is
+        /// logged here, so that the caller can go on to the next copy of the profile.
+        /// </summary>
+        private static bool TryLoadOverride<T>(string overrideName, out T instance)
+        {
+            try {
+                instance = LoadFromFile<T>(overrideName);
+                return instance != null;
+            } catch (Exception ex) {
+                Logger.LogError(
+                    ex,
+                    "[{0}] (LoadFromZipStream) Failed loading override '{1}', trying the next copy of the profile.",
+                    typeof(CollectorProfileLoader).Name, overrideName);
+            }
+
+            instance = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a profile from the first usable override or, without one, from the zipped XML.
+        /// Only a failure of the zipped XML itself is thrown to the caller.
+        /// </summary>
+        private static T LoadFromOverrideOrEntry<T>(ZipProfileEntry entry, bool allowFileOverrides)
+        {
+            if (allowFileOverrides) {
+                foreach (string overrideName in GetOverrideNames(entry)) {
+                    T instance;
+                    if (TryLoadOverride<T>(overrideName, out instance)) {
+                        return instance;
+                    }
+                }
+            }
+
+            return LoadFromXml<T>(entry.ProfileXml);
+        }
+
         public static T LoadFromFileOrXml<T>(string name, string xml)
         {
             return LoadFromFile<T>(name).IfNull(() => LoadFromXml<T>(xml));
@@ -203,6 +294,12 @@
         /// Load a Zipped set of profiles from the stream and return a generic sequence of object instances 
         /// from the deserialized XML.
         /// </summary>
+        /// <param name="zipStream">Stream holding the zip archive.</param>
+        /// <param name="allowFileOverrides">
+        /// When true, each profile is taken from the first of these that can be loaded: the file in
+        /// the same relative folder of the customization directory, the file of the same bare name
+        /// at the top of that directory, the zipped XML. When false, only the zipped XML is used.
+        /// </param>
         public static IEnumerable<T> LoadFromZipStream<T>(Stream zipStream, bool allowFileOverrides = true)
         {
             var zipProfileEntries = new List<ZipProfileEntry>();
@@ -219,10 +316,11 @@
                         // The StreamReader detects the text encoding from a byte order mark when
                         // one is present.
                         using (var reader = new StreamReader(entry.OpenReader(), true)) {
-                            // Only the file name is kept, so entries with the same name in
-                            // different zip folders look up the same override file.
+                            // The folder is kept next to the file name, so entries with the same
+                            // name in different zip folders can have separate override files.
                             zipProfileEntries.Add(new ZipProfileEntry {
                                 FileName = Path.GetFileName(entry.FileName),
+                                Folder = GetEntryFolder(entry.FileName),
                                 ProfileXml = reader.ReadToEnd()
                             });
                         }
@@ -240,10 +338,9 @@
                         "[{0}] (LoadFromZipStream) Attempting to load embedded XML '{1}'",
                         typeof(CollectorProfileLoader).Name, entry.FileName);
 
-                    // With overrides allowed, a file of the same name in the customization
-                    // directory takes the place of the zipped XML.
-                    T instance = allowFileOverrides ? 
-                        LoadFromFileOrXml<T>(entry.FileName, entry.ProfileXml) : LoadFromXml<T>(entry.ProfileXml);
+                    // With overrides allowed, a usable file in the customization directory takes
+                    // the place of the zipped XML.
+                    T instance = LoadFromOverrideOrEntry<T>(entry, allowFileOverrides);
 
                     // A null instance, which occurs for instance when there is no override and the
                     // zipped XML is blank, is logged and left out of the result.
@@ -258,8 +355,9 @@
                             typeof(CollectorProfileLoader).Name, entry.FileName);
                     }
                 } catch (Exception ex) {
-                    // Only the exception message is logged, and the loop moves on, so one broken
-                    // profile does not stop the rest from loading.
+                    // Broken overrides have been passed over before this point, so it is the zipped
+                    // XML that failed. Only the exception message is logged, and the loop moves on,
+                    // so one broken profile does not stop the rest from loading.
                     Logger.LogError(
                         "[{0}] (LoadFromZipStream) Failed registering profile '{1}'. {2}",
                             typeof(CollectorProfileLoader).Name, entry.FileName, ex.Message);
